When a test hands the data builder a nemonico or codigo that the seed does not hold (a business catalog, customer type, IVA rate, transaction type, document state, payment method or authorization state), the run stops with a bare "sequence contains no matching element" or a null reference. Nothing says which value was wrong. Make each of these failures name the group or kind of row, the value asked for and how many rows matched, and list the valid nemonicos where they have already been or can be read. Lookups that succeed, and the public lookups that return null, must behave as today.

The builder resolves a good many values that a test types by hand, and when one of them is wrong the failure says nothing useful. `catalogoNegocio` ends in `First`, the payments use `Single` twice, and the customer type, IVA rate, transaction type and the two states are dereferenced straight after the lookup. The first group raises the standard LINQ text; the second most likely ends as a null reference, since `obtenerPorCodigoGrupoPorCodigoCatalogo` and `obtenerPorCodigo` probably return null for an unknown key.

Neither text carries the group or the value. In `transaccion` this hurts most, because one call takes a type codigo, an estado, a rate per line and a nemonico per payment. A stack trace leads to the builder, but the large object initializer holds several lookups in one statement, so even the line number may not settle which of them came back empty.

Take a line with `iva = "IVA51"`, a slip for IVA15. Today `catalogoSri` returns null through `FirstOrDefault`, and the next statement reads `tarifa.valor`, so the test dies with a null reference. With the new lines it stops with "Datos: se necesita una fila de gen_catalogo_sri del grupo PRCIVA con nemonico 'IVA51' y hay 0; existen: " followed by the rates in the group. A line at IVA15 finds its row as before and never touches the failure path.

Payments give the second example. For the pair ("EFX", 10), with no such method, `Single` throws the generic sequence message. The new code counts the matching methods first, gets 0, and reports the nemonico 'EFX' with the methods that do exist. If the method exists but has no row for company 1, the second check reports `gen_forma_pago_empresa de la empresa 1 para la forma de pago 'EFX' y hay 0`. Those two causes need different repairs, so I keep them apart.

`Single` also rejects duplicates, and that strictness has to survive. A plain `FirstOrDefault` with a null test would quietly accept two methods sharing a nemonico. So I filter into a list and require `Count` to be exactly 1, which still fails for 2 and now prints that 2. The list of existing nemonicos is not made distinct, so a duplicated one appears twice in the text. `catalogoNegocio`, by contrast, takes the first match today and goes on doing so.

All the texts come from one small private function, `datoFaltante`, that builds the exception and leaves the throw to the place that noticed the problem. The alternative is an `Assert.NotNull` or `Assert.True` at each site, in line with how saves are checked. I prefer the exception because `First` and `Single` already raise `InvalidOperationException`, so those sites keep their type, and because `?? throw` keeps each lookup a single expression. Only the null dereferences change type, and that is a gain.

I do not want `catalogo` itself to throw. It is public, and a test may rely on a null to show that a row is absent; I would have to check every caller before taking that away. `catalogoExigido` wraps it instead and serves the three places where the nemonico comes from the caller: TIPTER, ESTDOC and EST. For the same reason `catalogoSri` keeps returning null, which the voucher ids in the header need, as they use `?.` on it.

To list the valid rates I need the rows of the group, and `catalogoSri` only hands back one row. Splitting its reading part into `listarCatalogoSri` gives me both without repeating the country lookup code. On a missing rate the group is read a second time, but only then, when the test is already lost. For general catalogs and transaction types I have only a lookup by key in these lines, so their text names the key and the count without a list. I would rather accept that than guess at a listing method on the controllers.

An empty group deserves its own wording. If a business catalog has not been prepared for the company, "existen: " with nothing behind it looks like a broken message, so `DefaultIfEmpty` puts "ninguna" there. That tells a forgotten preparation step apart from a mistyped nemonico at a glance. Sorting the names ordinally keeps the text stable whatever order the controller returns them in.

I leave the rows with fixed keys alone, such as the environment PRU and the emission type NOR in `autorizar`. No test chooses them, so a typing slip in a test cannot reach them; if they are missing, the seed itself is wrong. Some comments do need care: the one beside `tipo` says the result has no null check, the one in `catalogoSri` says that `lineas` reads `tarifa.valor` directly, and the payment comment says `Single` throws. All three become false and have to follow the code.

For callers nothing moves on the good path. The tests pass types such as "200" and "202", rates such as "IVA0", states such as "AUT" and "DEV", and ask for `catalogoNegocio("TIPPRC", "PVP")`; the signatures they use stay as they are and the same rows are chosen. An unknown transaction type now fails before the emission point is read, which only matters when both are wrong.

A test should pin the text as well as the type. Calling `catalogoNegocio` with a known group and an invented nemonico should throw `InvalidOperationException` whose message contains the group, the nemonico and one that exists. `transaccion` with an invented payment nemonico should name it, and a line with an invented rate should mention PRCIVA. A companion check that `catalogoSri` still returns null for a condition nothing meets would guard the optional voucher ids.

@@ -64,20 +64,50 @@
 
         /// <summary>
         /// Lists the company's business catalogs of one group and takes the first row with that
-        /// nemonico; First throws when none matches, so the group must already hold it for
-        /// ID_EMPRESA.
-        /// </summary>
-        public static gen_catalogo_negocio catalogoNegocio(string grupo, string nemonico) =>
-            new CatalogoNegocioControlador().listarPorListaCodigosGrupoPorIdEmpresa(new List<string> { grupo }, ID_EMPRESA).First(a => a.nemonico == nemonico);
-
-        public static gen_catalogo_sri catalogoSri(string grupo, Func<gen_catalogo_sri, bool> condicion)
+        /// nemonico; when none matches, the failure names both and lists the nemonicos that the
+        /// group does hold for ID_EMPRESA.
+        /// </summary>
+        public static gen_catalogo_negocio catalogoNegocio(string grupo, string nemonico)
+        {
+            var filas = new CatalogoNegocioControlador().listarPorListaCodigosGrupoPorIdEmpresa(new List<string> { grupo }, ID_EMPRESA);
+            return filas.FirstOrDefault(a => a.nemonico == nemonico)
+                ?? throw datoFaltante($"gen_catalogo_negocio del grupo {grupo} con nemonico", nemonico, existentes: filas.Select(a => a.nemonico));
+        }
+
+        /// <summary>
+        /// As catalogo, for a nemonico chosen by the test: a missing row fails here, naming group
+        /// and nemonico, instead of as a null reference in the caller.
+        /// </summary>
+        static gen_catalogo_general catalogoExigido(string grupo, string nemonico) =>
+            catalogo(grupo, nemonico) ?? throw datoFaltante($"gen_catalogo_general del grupo {grupo} con nemonico", nemonico);
+
+        /// <summary>
+        /// The failure for a lookup that needed one row: what was looked for, the value given, how
+        /// many rows matched and, when the caller has them at hand, the values that do exist.
+        /// </summary>
+        static InvalidOperationException datoFaltante(string origen, string valor, int encontradas = 0, IEnumerable<string> existentes = null)
+        {
+            string texto = $"Datos: se necesita una fila de {origen} '{valor}' y hay {encontradas}";
+            // "ninguna" tells an empty group apart from a mistyped value.
+            if (existentes != null)
+                texto += "; existen: " + string.Join(", ", existentes.OrderBy(a => a, StringComparer.Ordinal).DefaultIfEmpty("ninguna"));
+            return new InvalidOperationException(texto);
+        }
+
+        /// <summary>All the SRI catalog rows of one group for the country.</summary>
+        static IEnumerable<gen_catalogo_sri> listarCatalogoSri(string grupo)
         {
             // Finds the country by its name among rows with no parent; Single throws unless
             // exactly one division matches.
             long idPais = new DivisionGeograficaControlador().listarPorIdPadrePorFiltro(null, "ECUADOR").Single().id_division_geografica;
+            return new CatalogoSriControlador().listarPorListaCodigosGrupoPorIdPais(new List<string> { grupo }, idPais);
+        }
+
+        public static gen_catalogo_sri catalogoSri(string grupo, Func<gen_catalogo_sri, bool> condicion)
+        {
             // FirstOrDefault returns null when no row meets condicion; transaccion handles that
-            // with ?., while lineas reads tarifa.valor directly.
-            return new CatalogoSriControlador().listarPorListaCodigosGrupoPorIdPais(new List<string> { grupo }, idPais).FirstOrDefault(condicion);
+            // with ?., while lineas fails naming the rate.
+            return listarCatalogoSri(grupo).FirstOrDefault(condicion);
         }
 
         /// <summary>A customer (CLI) of the company; returns its gen_tipo_tercero, which a transaction points at.</summary>
@@ -90,7 +120,7 @@
             var ciudad = new DivisionGeograficaControlador().listarPorIdPadrePorFiltro(provincia.id_division_geografica, "QUITO").Single();
             // The tipoTercero nemonico ("CLI" by default) selects the TIPTER row that the
             // gen_tipo_tercero created below points at.
-            var tipoTerceroCatalogo = catalogo("TIPTER", tipoTercero);
+            var tipoTerceroCatalogo = catalogoExigido("TIPTER", tipoTercero);
             var tercero = new TerceroControlador();
             // When no identificacion is given, the number is "17" plus eight unique digits, ten in
             // all; codigo is six more unique digits.
@@ -161,8 +191,10 @@
             foreach (var linea in lineas)
             {
                 // The rate is looked up for each line by nemonico in the PRCIVA group, and its
-                // valor text holds the percentage.
-                var tarifa = catalogoSri("PRCIVA", a => a.nemonico == linea.iva);
+                // valor text holds the percentage. An unknown rate fails with the list of the
+                // group's rates, read again only in that case.
+                var tarifa = catalogoSri("PRCIVA", a => a.nemonico == linea.iva)
+                    ?? throw datoFaltante("gen_catalogo_sri del grupo PRCIVA con nemonico", linea.iva, existentes: listarCatalogoSri("PRCIVA").Select(a => a.nemonico));
                 // Worked case: 2 × 10 gives a total of 20, and at 15 percent the IVA is 20 × 15 /
                 // 100 = 3.00; a 1 × 5 line at IVA0 gives 0.
                 decimal total = linea.cantidad * linea.precio, iva = Math.Round(total * decimal.Parse(tarifa.valor) / 100, 2);
@@ -193,8 +225,9 @@
         public static inv_transaccion transaccion(string codigoTipo, DateTime fecha, gen_tipo_tercero cliente, Linea[] lineas, string estado = "CRR", params (string formaPago, decimal valor)[] pagos)
         {
             // The type found by codigo supplies signo for the lines and the SRI voucher codes
-            // below; its result is used without a null check.
-            var tipo = new TipoTransaccionControlador().obtenerPorCodigo(codigoTipo);
+            // below; an unknown codigo fails here, before anything is built from it.
+            var tipo = new TipoTransaccionControlador().obtenerPorCodigo(codigoTipo)
+                ?? throw datoFaltante("tipo de transaccion con codigo", codigoTipo);
             var punto = new PuntoEmisionControlador().obtenerPorIdEmpresa(ID_EMPRESA);
             // The customer data copied onto the header comes from the tercero, reached through the
             // type row's company link.
@@ -214,21 +247,29 @@
                 direccion = tercero.calle_principal, telefono = tercero.telefono, email = tercero.email, ciudad = "QUITO",
                 numero_identificacion_vendedor = "1700000001", nombres_vendedor = "VENDEDOR PRUEBAS",
                 codigo_establecimiento_sri = punto.gen_establecimiento.codigo_sri, codigo_punto_emision_sri = punto.codigo_sri, secuencia_sri = unico(),
-                id_estado = catalogo("ESTDOC", estado).id_catalogo_general,
+                id_estado = catalogoExigido("ESTDOC", estado).id_catalogo_general,
             };
             // Lines are added in the order given and carry the type's signo and codigo; the ICE
             // test relies on this order when it indexes them.
             foreach (var detalle in Datos.lineas(codigoTipo, tipo.signo, lineas)) transaccion.inv_detalle_transaccion.Add(detalle);
             // Payment methods are read once; each pair's nemonico must match exactly one method,
-            // and that method must have exactly one gen_forma_pago_empresa row for the company, or
-            // Single throws.
+            // and that method must have exactly one gen_forma_pago_empresa row for the company;
+            // each of the two has its own failure text, with the number of rows found.
             var formasPago = new FormaPagoControlador().listarTodo();
             foreach (var pago in pagos)
+            {
+                var formas = formasPago.Where(a => a.nemonico == pago.formaPago).ToList();
+                if (formas.Count != 1)
+                    throw datoFaltante("forma de pago con nemonico", pago.formaPago, formas.Count, formasPago.Select(a => a.nemonico));
+                var formasEmpresa = formas[0].gen_forma_pago_empresa.Where(a => a.id_empresa == ID_EMPRESA).ToList();
+                if (formasEmpresa.Count != 1)
+                    throw datoFaltante($"gen_forma_pago_empresa de la empresa {ID_EMPRESA} para la forma de pago", pago.formaPago, formasEmpresa.Count);
                 transaccion.gen_detalle_pago.Add(new gen_detalle_pago
                 {
                     fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, fecha_efectivizacion = fecha, valor_pago = pago.valor,
-                    id_forma_pago_empresa = formasPago.Single(a => a.nemonico == pago.formaPago).gen_forma_pago_empresa.Single(a => a.id_empresa == ID_EMPRESA).id_forma_pago_empresa,
+                    id_forma_pago_empresa = formasEmpresa[0].id_forma_pago_empresa,
                 });
+            }
             // Nothing is saved yet, so a test can change lines or payments before calling
             // persistir itself.
             return transaccion;
@@ -256,7 +297,7 @@
             {
                 fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, fecha_autorizacion = DateTime.Now, id_tipo_transaccion = transaccion.id_tipo_transaccion, id_referencia = (int)transaccion.id_transaccion,
                 id_ambiente_comprobante_electronico = catalogo("AMBCE", "PRU").id_catalogo_general, id_tipo_emision_comprobante_electronico = catalogo("TIPEMI", "NOR").id_catalogo_general,
-                id_estado_comprobante = catalogo("EST", estado).id_catalogo_general, clave_acceso = claveAcceso, numero_autorizacion = numeroAutorizacion,
+                id_estado_comprobante = catalogoExigido("EST", estado).id_catalogo_general, clave_acceso = claveAcceso, numero_autorizacion = numeroAutorizacion,
             };
             // Each message becomes its own child ce_mensaje_error row, saved together with the
             // authorization.
